DrawableConverter decides in two separate places whether an item is drawn in its own color or in the draw color from the rasterization options. Nothing but a comment keeps the two in step, so a later change to one could leave BuildPrimitive and GetColorValue disagreeing about the same item. BuildPrimitive also hands its isAntialias argument to a private step that never reads it, which suggests an effect that does not exist. Make the color rule live in one place and make the flag's lack of effect plain. Output and the signatures subclasses use must stay the same.

The color rule exists twice. BuildPrimitive tests whether DrawType equals CadDrawTypeMode.UseDrawColor and takes either DrawColor from the rasterization options or image.Color. GetColorValue contains the same conditional expression, character for character, and then packs the result with ToArgb into an ArgbColor3. The summary on GetColorValue admits this: it says the method makes the same color choice as BuildPrimitive. A comment is the only thing that holds the two together, so anyone who extends the rule has to remember to change both.

This matters because both results reach the output. InsertBlockBuilder derives from this class and passes GetColorValue into a TransformEntry, while shape groups from BuildPrimitive get their pen from the other copy. If the two copies drifted apart, items drawn through one route would probably show a different color from items drawn through the other, and no compiler error would point at the cause.

The duplication goes a step further than the conditional. BuildPrimitive passes its Color to the private CreateShapeGroup, which wraps it as new ArgbColor3(color.ToArgb()) for the pen. That is exactly the conversion GetColorValue already performs. So the value BuildPrimitive really needs is the return value of GetColorValue, and the intermediate Color serves no other purpose there. I therefore let BuildPrimitive call GetColorValue and keep the conditional only in that method. A third helper that returns a plain Color would also remove the copy, but it would leave the packing in two places and add a method that nobody needs once the pen takes an ArgbColor3.

With the color already packed, little remains in CreateShapeGroup: it creates the group, sets a pen of width 0, and adds one path. It also accepts isAntialias without reading it, and it stores the result of AddChild in a local named index that is never used. I could keep the method and trim its parameters, but those three statements read more clearly inside BuildPrimitive, next to the points and the color they use. Folding them in removes the unused local and stops the flag from travelling any further than the signature that declares it.

The isAntialias parameter itself has to stay. The five-argument BuildPrimitive is protected, so subclasses may well call it with that flag, and removing it would break them. Giving the flag a meaning would change the output, which is not the goal here. I document on the method that the argument has no effect, so that a subclass author does not expect true to change anything. The four-argument overload, which passes false, keeps working as it does now.

Two examples show that the result does not move. Take an opaque red item whose packed value is 0xFFFF0000, with DrawColor set to opaque black, 0xFF000000. With DrawType equal to UseDrawColor, the present BuildPrimitive selects black and the pen gets 0xFF000000; after the change GetColorValue selects black and the pen gets the same value. With any other DrawType, both versions select image.Color and the pen gets 0xFFFF0000. In both cases the pen width remains 0f and isClosed still goes straight to PathGeometry3.FromPointsAndClosed.

I also keep the order of work. The color is chosen before BuildPoints runs today, so I resolve penColor first and build the points after it. The only shift is that packing into ArgbColor3 now happens before the points are quantized rather than after, which should make no difference, since packing reads nothing but the color. The compact-output check that follows still sees the same shapeGroup variable and the same rasterizedPaths list. The summary on GetColorValue must change too, because it would otherwise point to a choice that BuildPrimitive no longer makes itself.

A test should build a primitive for one item under UseDrawColor and under another mode, and assert in each case that the pen color equals what GetColorValue returns for that item. It should also call the five-argument overload with isAntialias set to true and to false, and check that pen and path match. Since the methods are protected, a small subclass in the test project would have to expose them.

@@ -61,12 +61,19 @@
 		return BuildPrimitive(image, pointsList, aiState, isClosed, false);
 	}
 
+	/// <summary>
+	/// Builds a shape group holding one path through the item's quantized points, drawn in the
+	/// color that GetColorValue picks.
+	/// </summary>
+	/// <param name="isAntialias">Has no effect on the result; kept for subclasses that pass it.</param>
 	protected ShapeGroup BuildPrimitive(BoundedDrawable2 image, List<Point3D> pointsList, DwfPageRenderer aiState, bool isClosed, bool isAntialias)
 	{
-		// UseDrawColor mode replaces the item's color with the one from rasterization options.
-		Color individualColor = ((aiState.GetRasterizationOptions().DrawType == CadDrawTypeMode.UseDrawColor) ? aiState.GetRasterizationOptions().DrawColor : image.Color);
+		ArgbColor3 penColor = GetColorValue(image, aiState);
 		List<Vector3D2> rasterizedPaths = BuildPoints(image, pointsList, aiState.GetRasterizationQuality());
-		ShapeGroup shapeGroup = CreateShapeGroup(rasterizedPaths, individualColor, isClosed, isAntialias);
+		ShapeGroup shapeGroup = new ShapeGroup();
+		// Every path gets a pen width of 0.
+		shapeGroup.SetPen(new PenSettings(penColor, 0f));
+		shapeGroup.AddChild(PathGeometry3.FromPointsAndClosed(rasterizedPaths.ToArray(), isClosed));
 		// Compact output also keeps the quantized points as a point layer, passing the same list
 		// object that fed the path.
 		if (aiState.GetOptions2() != null && aiState.GetOptions2().IsCompactOutput())
@@ -77,21 +84,15 @@
 	}
 
 	/// <summary>
-	/// Same color choice as BuildPrimitive, packed into an ARGB integer.
+	/// Picks the color an item is drawn in and packs it into an ARGB integer. The choice is made
+	/// only here; BuildPrimitive takes its pen color from this method.
 	/// </summary>
 	protected ArgbColor3 GetColorValue(BoundedDrawable2 image, DwfPageRenderer aiState)
 	{
-		Color color = ((aiState.GetRasterizationOptions().DrawType == CadDrawTypeMode.UseDrawColor) ? aiState.GetRasterizationOptions().DrawColor : image.Color);
-		int intValue = color.ToArgb();
-		return new ArgbColor3(intValue);
-	}
-
-	private ShapeGroup CreateShapeGroup(List<Vector3D2> rasterizedPaths, Color color, bool isClosed, bool isAntialias)
-	{
-		ShapeGroup obj = new ShapeGroup();
-		// Every path gets a pen width of 0.
-		obj.SetPen(new PenSettings(new ArgbColor3(color.ToArgb()), 0f));
-		int index = obj.AddChild(PathGeometry3.FromPointsAndClosed(rasterizedPaths.ToArray(), isClosed));
-		return obj;
+		// UseDrawColor mode replaces the item's color with the one from rasterization options.
+		Color color = (aiState.GetRasterizationOptions().DrawType == CadDrawTypeMode.UseDrawColor)
+			? aiState.GetRasterizationOptions().DrawColor
+			: image.Color;
+		return new ArgbColor3(color.ToArgb());
 	}
 }
